When a tone is requested and both instruments are connected, only the left one plays it. The right instrument is used only when there is no left one, so nobody can present the same tone in both ears with a single request. Please let a caller ask for the tone on both sides, with the same frequency and level in each instrument. Switching the tone off the same way must silence both, even if the first instrument fails to respond. Requests that do not ask for this must behave exactly as they do today.

The tone task picks exactly one instrument. On the main thread it takes the left instrument, falling back to the right one only when the left is null, and on the communication thread it makes the same choice between the two handles. Everything after that, from setting the frequency and level to capturing the transaction, writing it and calling GenerateTone, happens for that one choice. With two instruments connected, the right one is passed in and then ignored.

Take a request with turnOn true, frequency 1000 and level 60 while both instruments are present. Today SetFrequencyAndLevel(1000, 60) runs on the left instrument only, one transaction is captured and written to the left handle, and GenerateTone is called once, for the left. The matching request with turnOn false also calls GenerateTone once, again for the left. Nothing in the task can reach the right side while a left one exists.

I do not want to change the meaning of the existing constructor. FeatureCommandAgent builds the task with seven arguments, and whoever goes through it today gets a tone on one side. Playing on both whenever both happen to be connected would make a sound in an ear that was silent before, which is a poor surprise in a hearing-related tool. So the choice has to be explicit, and the default has to stay as it is.

That leads me to a second constructor with one more argument, bothSides, which chains to the existing one and stores the flag. I prefer an overload to an optional parameter on the present constructor, because the existing signature then stays intact for code already compiled against it. Deriving the choice from Side is the other obvious route, but the task already receives a side and still plays on one instrument, so reading a new meaning into that value would alter current calls.

On the main thread, setting the values and capturing the transaction are now needed for up to two instruments. I move those steps into a small helper, CaptureToneSettings, which takes an instrument and returns the transaction. The first call uses the instrument chosen as before. The second call is made only when bothSides is set and neither instrument is null, and it always concerns the right one, since the left is then already the first choice. The helper keeps the same content type, the volatile option and this.Side in the write instructions. I am assuming that this.Side is as acceptable for the right instrument's capture as it is for the left one's; that still has to be checked against the firmware support code.

On the communication thread I derive a second handle under the same rule: it is the right handle when bothSides is set and the left handle exists, and null otherwise. If only the right instrument is connected, it is already the first choice, so the second handle is null and the right side is not driven twice. If only the left is connected, the right handle is null and the request simply plays on the left.

Order matters when turning on. I write both transactions before either tone starts, so the second ear does not wait for a write while the first is already sounding. It also means that if the second write throws, no tone has begun. The two GenerateTone calls still follow one another, so the starts are close together but not simultaneous, and I make no promise beyond that.

Turning off needs different care. If the first GenerateTone call throws, a plain sequence would never send the off command to the right instrument, and its tone would continue. I therefore send the second off command from a finally block. When turning on, that block does nothing, because a failure on the left should not be followed by a fresh tone on the right. If both off calls throw, the second exception is the one that surfaces, which I accept, as the right instrument has at least been tried.

With the new lines, the 1000 and 60 request with bothSides true sets both instruments, writes two transactions, then calls GenerateTone for the left and for the right. With bothSides true and turnOn false there are no writes, and both handles get the off command. A caller who starts on both sides must also stop on both, because an off request without the flag still reaches only the first instrument. The constructor documentation says so.

Tests should pin down the call sequence on a fake programming service: one write and one GenerateTone for the seven-argument form with both handles present, two writes followed by two starts with the flag, and a single start when only one handle exists. The most valuable case is an off request with the flag where the first GenerateTone throws: the right handle must still receive false, and the exception must still leave the method.

@@ -29,6 +29,23 @@
             _level = level;
         }
 
+        /// <summary>
+        /// Constructor with the option to present the tone on both sides at once.
+        /// </summary>
+        /// <param name="userCallback">the user's call back method</param>
+        /// <param name="stateObject">user's state object</param>
+        /// <param name="commAgent">reference to the communication agent</param>
+        /// <param name="side">Left, right or both</param>
+        /// <param name="turnOn">true turns the tone generator ON; false turns it OFF</param>
+        /// <param name="frequency">Frequency of the tone</param>
+        /// <param name="level">volume of the tone</param>
+        /// <param name="bothSides">true addresses both instruments when both are present. A tone started this way must also be turned off this way.</param>
+        public TaskToneGeneration(AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side, bool turnOn, int frequency, double level, bool bothSides) :
+            this(userCallback, stateObject, commAgent, side, turnOn, frequency, level)
+        {
+            _bothSides = bothSides;
+        }
+
         #region CommunicationAgent.Task method overrides
 
         /// <summary>
@@ -58,17 +75,19 @@
         {
             base.PreProcessOnMainThread(rightInstrument, leftInstrument);
             // When both sides are present the left instrument is used; the right one is used only
-            // when the left is null.
+            // when the left is null, or in addition to the left when both sides were requested.
             Instrument instrument = (leftInstrument == null ? rightInstrument : leftInstrument);
 
             // Only turning the tone on needs the frequency and level written. They go into the
             // algorithm control area in volatile memory, so power-off does not keep them.
             if (_turnOn)
             {
-                instrument.FirmwareDefinitionSupport.SetFrequencyAndLevel(_frequency, _level);
+                _writeTransaction = CaptureToneSettings(instrument);
 
-                WriteTransactionInstructions writeTransactionInstructions = new WriteTransactionInstructions(this.Side, InstrumentContentTypes.AlgorithmControlArea_A, InstrumentWriteOptions.Volatile);
-                _writeTransaction = instrument.FirmwareDefinitionSupport.CaptureInstrumentWriteTransaction(instrument.HiaAudiologyInstrumentHandle, writeTransactionInstructions);
+                if (_bothSides && leftInstrument != null && rightInstrument != null)
+                {
+                    _secondWriteTransaction = CaptureToneSettings(rightInstrument);
+                }
             }
         }
 
@@ -87,7 +106,46 @@
                 programmingService.WriteTransaction(audiologyInstrumentHandle, _writeTransaction);
             }
 
-            programmingService.GenerateTone(audiologyInstrumentHandle, _turnOn, null);
+            // The right instrument comes second, and only when the left one is already the first.
+            IAudiologyInstrumentHandle secondInstrumentHandle = (_bothSides && leftInstrumentHandle != null ? rightInstrumentHandle : null);
+
+            // Both instruments are written before either tone starts.
+            if (_turnOn && _secondWriteTransaction != null && secondInstrumentHandle != null)
+            {
+                programmingService.WriteTransaction(secondInstrumentHandle, _secondWriteTransaction);
+            }
+
+            try
+            {
+                programmingService.GenerateTone(audiologyInstrumentHandle, _turnOn, null);
+            }
+            finally
+            {
+                // Turning off must reach the second instrument even if the first one failed.
+                if (!_turnOn && secondInstrumentHandle != null)
+                {
+                    programmingService.GenerateTone(secondInstrumentHandle, false, null);
+                }
+            }
+
+            if (_turnOn && secondInstrumentHandle != null)
+            {
+                programmingService.GenerateTone(secondInstrumentHandle, true, null);
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Sets the frequency and level on one instrument and captures the transaction that writes them.
+        /// </summary>
+        private IInstrumentWriteTransaction CaptureToneSettings(Instrument instrument)
+        {
+            instrument.FirmwareDefinitionSupport.SetFrequencyAndLevel(_frequency, _level);
+
+            WriteTransactionInstructions writeTransactionInstructions = new WriteTransactionInstructions(this.Side, InstrumentContentTypes.AlgorithmControlArea_A, InstrumentWriteOptions.Volatile);
+            return instrument.FirmwareDefinitionSupport.CaptureInstrumentWriteTransaction(instrument.HiaAudiologyInstrumentHandle, writeTransactionInstructions);
         }
         #endregion
 
@@ -97,7 +155,10 @@
         private int _frequency;   // tone frequency
         private double _level;         // tone volume
 
+        private bool _bothSides;        // Whether to address both instruments when both are present
+
         private IInstrumentWriteTransaction _writeTransaction;
+        private IInstrumentWriteTransaction _secondWriteTransaction;   // right instrument, both sides only
 
 
         #endregion
